A datasource's stored job settings are read by separate copies of parsing code that disagree about bad data. A client or subclient id that is not a number counts as not set, but a blank or partly damaged "jobids" value makes status, history, a new start, and a stop without a job id all fail.

A blank value should behave as if no ids were stored, and unreadable entries should be skipped while the good ones still apply. A value with no readable id at all must still be refused, with a message that shows the stored text. These settings should be read the same way everywhere.

The stored "jobids" property is a comma-separated list, and four places turn it into numbers: the status lookup, the submission of a new job, the history lookup and the stop path when no job id is given. All four check that the key exists and then run Split(',').Select(int.Parse).ToList(). That expression is all or nothing, so a single entry int.Parse rejects costs the caller the whole list.

The ids beside it are handled differently. The pseudo client id, access node id and subclient id each start at 0 and go through int.TryParse, so junk there simply leaves 0. The same kind of stored text is therefore forgiven under one key and fatal under another, and nothing in the code suggests that this is deliberate. It looks like the result of copying two idioms around.

A few values make it concrete. With "105,98" the present lines give [105, 98], and that has to stay. With "105,,98", the empty middle entry reaches int.Parse and throws a FormatException, so the history lookup fails although two good ids are there. With the new reading, the empty entry is skipped and the result is again [105, 98]. An entry too large for an int, as in "105,99999999999", throws an OverflowException today and gives [105] afterwards.

A blank value is the other case that matters. If the property exists but holds an empty string, Split returns one empty entry and int.Parse throws. When the key is absent, the status, history and stop paths pass null to GetDataSourceJobInfo and carry on. An empty value says the same thing as a missing key, namely that no ids are stored, so it should take the same route. A null value under the key fails today on the Split call itself, and it belongs in the same group.

The harder question is a value such as "abc", where something is stored but none of it can be read. The easy answer is to return null here as well. I decide against that, because null means the lookup is not narrowed by job id. In the stop path that is risky: the active job found by a wider lookup could probably belong to another datasource on the same client, and the operation would then land on the wrong job.

Returning an empty list for "abc" is no better. I would have to know how GetDataSourceJobInfo and the job manager treat an empty filter, and the answer could well be "no filter", which is the same widening by another road. So a value with text but no readable id stays an error. Today it is a FormatException from int.Parse that says nothing about the property. I keep the exception type and give it a message that contains the stored text, so whoever reads it can see what to repair.

Keeping FormatException also keeps the handling around it steady. Start and stop probably wrap general exceptions into their own operation-failed codes further out, while a CustomException would probably pass through with whatever code I pick. Staying with the type thrown today avoids changing which code a caller receives for a case that already fails.

As for structure, I want two small static readers that work on properties already loaded: ReadStoredId for a single number and ReadStoredJobIds for the list. An alternative is one settings object filled with the client ids, the subclient id and the job ids together. That reads nicely, but it would parse the job id list for callers that never need it. GetDataSourceJobsListViaJM asks only for the three client-side ids and receives its job ids as an argument, so an unreadable "jobids" value must not start to break it.

Working on the loaded dictionary also means that each method goes on requesting exactly the properties it requests now. The number of GetDataSourceProperties calls and the keys passed to them stay as they are, and only the interpretation of the returned text moves into one place. Both readers accept a null dictionary, as the present dsProps?.ContainsKey checks do.

ReadStoredId has to match the present behaviour exactly: a missing key gives 0, text like "abc" gives 0, and "42" gives 42. In GetDataSourceJobsListViaJM the check for a positive access node id follows directly and still sees the same number. I leave the checks and their message texts alone in both methods, since they are not part of this problem.

The start path differs from the other three in one detail: it begins with an empty list rather than null, and the new id is probably added to that list later before it is stored back. So it needs an empty list in place of null when nothing is stored. Good ids next to a damaged entry survive, and a later save would probably write the list back without the damage, which is a welcome side effect. For "abc" the start is still refused at this same point, so unreadable text is not silently overwritten.

I do not add a filter for positive ids. A stored "0" parses today and is passed on as [0]. Dropping it would turn that value into one with no readable id, and so into a new failure. Skipping only what int.TryParse rejects keeps every list that loads today loading to the same numbers in the same order. Surrounding spaces, as in "105, 98", are accepted by both parsing calls, so no separate trimming is needed.

The summary on GetDataSourceHistoryViaJM says the entries are limited to the stored ids when the property exists. That stops being accurate once a blank value counts as nothing stored, so the wording has to say that the property must hold ids. The remark in the status lookup that int.Parse throws on any non-numeric entry goes away with the line it describes. The outside callers of status, history and job operations use the same signatures as before.

Tests should pin the list reading first: a missing key, a null, an empty string and spaces all give null; "105,98" gives [105, 98]; "105,,98" and "105,abc,98" give the same two ids; "0" gives [0]; and "abc" or a lone comma throws a FormatException whose message contains the stored text. Then a stop without a job id should be shown to send no operation when the value is "abc". Last, a job list request with an unreadable "jobids" value but a valid client id should still go through, since that path never looks at the property.

@@ -297,12 +297,7 @@
           List<string> props = new List<string> { "jobids" };
           Dictionary<string, string> dsProps = GetDataSourceProperties(dsBasicInfo.dataSourceId, props);
 
-          if (dsProps?.ContainsKey("jobids") == true)
-          {
-            // The property holds a comma-separated list, so "105,98" gives [105, 98]. int.Parse
-            // throws on any non-numeric entry, and nothing in this method catches it.
-            jobIdList = dsProps["jobids"].Split(',').Select(int.Parse).ToList();
-          }
+          jobIdList = ReadStoredJobIds(dsProps);
         }
 
         close = GetDataSourceJobInfo(userId, dsBasicInfo.dataSourceId, jobIds: jobIdList);
@@ -405,19 +400,8 @@
                 };
               Dictionary<string, string> dsProps = GetDataSourceProperties(info.dataSourceId, props);
 
-              int pseudoClientId = 0;
-              int subClientId = 0;
-              int accessNodeId = 0;
-
-              if (dsProps?.ContainsKey("pseudoclientid") == true)
-              {
-                int.TryParse(dsProps["pseudoclientid"], out pseudoClientId);
-              }
-
-              if (dsProps?.ContainsKey("accessnodeclientid") == true)
-              {
-                int.TryParse(dsProps["accessnodeclientid"], out accessNodeId);
-              }
+              int pseudoClientId = ReadStoredId(dsProps, "pseudoclientid");
+              int accessNodeId = ReadStoredId(dsProps, "accessnodeclientid");
 
               // ONEDRIVEAZURE needs a positive access node id, and every other type a positive
               // pseudo client id. Both checks throw CustomException, so the outer catch rethrows
@@ -432,16 +416,8 @@
                 throw new CustomException((int)DMOConstants.CIOperation.INVALID_ACCESSNODE_CLIENTID, $"Cannot retrieve pseudo client id for datasource {info.dataSourceId}");
               }
 
-              if (dsProps?.ContainsKey("subclientid") == true)
-              {
-                int.TryParse(dsProps["subclientid"], out subClientId);
-              }
-
-              List<int> jobIds = new List<int>();
-              if (dsProps?.ContainsKey("jobids") == true)
-              {
-                jobIds = dsProps["jobids"].Split(',').Select(int.Parse).ToList();
-              }
+              int subClientId = ReadStoredId(dsProps, "subclientid");
+              List<int> jobIds = ReadStoredJobIds(dsProps) ?? new List<int>();
 
               bool doIncrementalScan = false;
               // A doincrementalscan value in the request's crawl parameters wins. The datasource
@@ -581,19 +557,63 @@
       }
       
       /// <summary>
+      /// Reads one numeric id from datasource properties that are already loaded. A missing
+      /// property or a value that is not a number gives 0, which callers treat as not set.
+      /// </summary>
+      private static int ReadStoredId(Dictionary<string, string> dsProps, string propName)
+      {
+        int storedId = 0;
+        if (dsProps?.ContainsKey(propName) == true)
+        {
+          int.TryParse(dsProps[propName], out storedId);
+        }
+
+        return storedId;
+      }
+
+      /// <summary>
+      /// Reads the comma-separated "jobids" property, so "105,98" gives [105, 98]. Returns null when
+      /// the property is missing or blank, and skips entries that are not numbers. Throws
+      /// FormatException when the property has text but no entry in it can be read.
+      /// </summary>
+      private static List<int> ReadStoredJobIds(Dictionary<string, string> dsProps)
+      {
+        string storedIds = dsProps?.ContainsKey("jobids") == true ? dsProps["jobids"] : null;
+        if (string.IsNullOrWhiteSpace(storedIds))
+        {
+          return null;
+        }
+
+        List<int> jobIds = new List<int>();
+        foreach (string entry in storedIds.Split(','))
+        {
+          int storedId;
+          if (int.TryParse(entry, out storedId))
+          {
+            jobIds.Add(storedId);
+          }
+        }
+
+        // Returning null here would drop the job id filter, and a stop could then reach a job that
+        // belongs to another datasource.
+        if (jobIds.Count == 0)
+        {
+          throw new FormatException($"No job id can be read from the stored jobids value [{storedIds}]");
+        }
+
+        return jobIds;
+      }
+
+      /// <summary>
       /// Returns up to 10 job manager history entries, limited to the stored "jobids" when that
-      /// property exists, then adds counts to each entry that has a job id.
+      /// property holds any, then adds counts to each entry that has a job id.
       /// </summary>
       private DataSourceHistoryResp GetDataSourceHistoryViaJM(int userId, int datasourceId)
       {
         List<string> props = new List<string> { "jobids" };
         Dictionary<string, string> dsProps = GetDataSourceProperties(datasourceId, props);
 
-        List<int> jobIds = null;
-        if (dsProps?.ContainsKey("jobids") == true)
-        {
-          jobIds = dsProps["jobids"].Split(',').Select(int.Parse).ToList();
-        }
+        List<int> jobIds = ReadStoredJobIds(dsProps);
 
         List<SEDSStatus> resp = GetDataSourceJobInfo(userId, datasourceId, 10, JobListCategory.HISTORY, jobIds);
         DataSourceHistoryResp historyResp = new DataSourceHistoryResp { status = resp };
@@ -656,11 +676,7 @@
           List<string> props = new List<string> { "jobids" };
           Dictionary<string, string> dsProps = GetDataSourceProperties(datasourceId, props);
 
-          List<int> jobIds = null;
-          if (dsProps?.ContainsKey("jobids") == true)
-          {
-            jobIds = dsProps["jobids"].Split(',').Select(int.Parse).ToList();
-          }
+          List<int> jobIds = ReadStoredJobIds(dsProps);
 
           var resp = GetDataSourceJobInfo(userId, datasourceId, category: JobListCategory.ACTIVE, jobIds: jobIds);
           // An idle state or an empty job id both mean nothing is running.
@@ -699,19 +715,8 @@
         List<string> props = new List<string> { "pseudoclientid", "subclientid", "accessnodeclientid" };
         Dictionary<string, string> dsProps = GetDataSourceProperties(datasourceId, props);
 
-        int pseudoClientId = 0;
-        int accessNodeClientId = 0;
-        int subClientId = 0;
-
-        if (dsProps?.ContainsKey("pseudoclientid") == true)
-        {
-          int.TryParse(dsProps["pseudoclientid"], out pseudoClientId);
-        }
-
-        if (dsProps?.ContainsKey("accessnodeclientid") == true)
-        {
-          int.TryParse(dsProps["accessnodeclientid"], out accessNodeClientId);
-        }
+        int pseudoClientId = ReadStoredId(dsProps, "pseudoclientid");
+        int accessNodeClientId = ReadStoredId(dsProps, "accessnodeclientid");
 
         if (dsType == SEDSType.ONEDRIVEAZURE && accessNodeClientId <= 0)
         {
@@ -723,10 +728,7 @@
           throw new CustomException((int)DMOConstants.CIOperation.INVALID_ACCESSNODE_CLIENTID, $"Cannot retrieve pseudo client id for datasource {datasourceId}");
         }
 
-        if (dsProps?.ContainsKey("subclientid") == true)
-        {
-          int.TryParse(dsProps["subclientid"], out subClientId);
-        }
+        int subClientId = ReadStoredId(dsProps, "subclientid");
 
         int clientId;
 
